The gameplay tests leave several parts of a run unchecked. Nothing shows that touching beside the car steers it sideways, or that pausing mid-wave freezes the monsters and stops the damage. Nothing shows that a run's real score reaches the leaderboard and the share text, or what a run with no earnings banks. Three tests repeat the same fatal hit and 1.3-second wait by hand. A DriveAt that gives up fails with a bare "false". These cases should be covered, the setup shared, and a failed drive should explain itself.

The file drives the game through typed commands and checks state afterwards. `DriveAt` turns a world target into a touch point every tenth of a second until a condition holds. It then releases and ends with `Assert.True (done ())`. When the drive runs out of time, that assert reports only that false was not true. It does not say that steering gave up or how long it tried. Since `seconds` is already a parameter, passing it into the failure message costs nothing and makes a stalled drive easy to tell apart from a broken assertion later in a test.

The end-of-run tests follow one pattern. J21 and J22 each call `The<PlayerHealth> ("car").TakeDamage (500f)` and then start their command list with "wait 1.3" before pressing a button on the end screen. J20 shows why 1.3 is the right figure: the end window is still absent 1.2 seconds after game over and its bonus line is set a tenth of a second later. I want a small protected helper, `EndRun`, that applies the fatal hit, waits those 1.3 seconds and then runs whatever commands it is given. J21 and J22 keep exactly the same command order. The only difference is that "wait 1.3" goes through its own `Do` call before the remaining commands. J20 stays as it is, because its point is the 1.2 and 1.3 boundary, which the helper would hide. New game-over tests can use the helper.

I also considered folding the fatal hit into `Run` as an option. `Run` lives in the base class, and the other tests use it for ordinary play, so a separate helper in this class is the narrower choice. The header comment describes `DriveAt` as the shared steering loop. I extend that sentence so it also mentions `EndRun`, otherwise the header stops describing the helpers the tests lean on.

The first gap is steering. J15 touches at 640 560, 200 pixels straight above centre, and checks only that z lands in 5.5 to 6.5 after one second. I sharpen J15 so the car also stays on the centre line, with x between -0.5 and 0.5, because driving straight ahead should not drift sideways. A new case then touches at 440 360. By the same mapping `DriveAt` uses (x = 640 + at.x × PixelsPerUnit), that is 200 pixels left of centre at the car's own depth. After one second the car should be at negative x, still playing "run", and should have burned one unit of fuel to two decimals, the same burn J15 pins for a held finger. Because the camera follows the car, a fixed screen touch keeps the target to the left. That makes a simple sign check on x more robust than an exact distance.

Pause is tested only at the very start, in J19, where no monsters exist yet. That test shows the time scale going to 0 and fuel holding still for a second. It says nothing about the thing pausing most has to guard against, monsters closing in. J16 establishes that monsters exist after six seconds, so a new case runs with "wait 6" and then presses Pause. It records the first monster's position and the car's health, waits two seconds, and requires both to be unchanged. After Resume and one more second, the monster must have moved. Comparing `Vector3` values with `Assert.Equal` is exact here, which is what a frozen time scale should give.

J19 also stops short after resuming. It checks that the time scale and engine volume return to 1, but it never shows time actually running again. I add a one-second wait and require the fuel to have dropped below the value recorded while paused. J15 shows that an idle car burns half a unit per second, so the drop is expected. This wait comes before the damage and quit steps, which still mark damage1 and damage5 as before.

J17 checks that collecting the coin adds 10 cash, but not that the coin is gone. J18 already treats a picked-up fuel can as destroyed by waiting for `Find ("FuelCan(Clone)") == null`. I hold the coin to the same standard: after the screen print, `Find ("Coin(Clone)")` must be null. Only one monster was killed, so only one coin can have dropped.

Score submission is checked only at zero. J20 and J21 both end runs with no kills, so "submitScore LEADERBOARD_ID 0" and "Here's my score: 0." would pass even if the submitted value were hard-wired. A new case runs the J17 opening: "wait 3", then drive at the first monster until `ScoreManager.monster1` is 1. That makes `ScoreManager.score` 10. It then calls `EndRun` with a share press and a short wait. With the present file, no test catches a score of 10 being sent as 0. The new case requires "submitScore LEADERBOARD_ID 10" and "Here's my score: 10." in `Out`. The string "LEADERBOARD_ID 10" does not contain "LEADERBOARD_ID 0", so the check cannot be satisfied by the zero line.

J20 covers the case where cash and blue kills exist. The empty case is unpinned. A run that ends with nothing should bank 0. The bonus line should read "+0 coins for killing 0 blue monsters.", following the exact wording J20 pins for two monsters. After four more seconds EndCash should read "0", and pressing skip should leave the bank at 0. Prefs start empty in each test, since J20 reads 30 straight after banking 30, so 0 is the right expectation. This case also guards against the tally adding a bonus out of nothing.

On timing: `EndRun` splits "wait 1.3" into its own `Do` call. I expect commands to run strictly in sequence either way, so J21's captures and intents still come out in the order true, false, true, false. J22 still reaches Main_menu with the garage open. The new pause case asserts while the game is paused, so the two-second wait cannot change anything. The Resume check asks only that the monster moved, which J16 shows it does within a second while chasing.

Example: in J15 today, a car that ended at x = 1.2, z = 6.0 would pass. With the sharpened check it fails on x. In the score case, a leaderboard call printing "submitScore LEADERBOARD_ID 0" after a kill passes every current test but fails the new one, since the expected line ends in 10.

The numbering continues from J22, so the new cases become J23 to J26 at the end of the class. Nothing a base class or other file relies on is renamed, and no existing assertion is weakened. `DriveAt` keeps its signature and behaviour and only gains a message on failure.

@@ -3,9 +3,9 @@
  * running game and then checking object state, saved prefs and the printed output in Out. Each
  * test starts through the base class's Run helper, which opens the garage, presses start and waits
  * 3.1 seconds in all. DriveAt is the shared steering loop: every tenth of a second it turns a
- * world target into a touch point, until a condition holds. Times in the commands are game
- * seconds, so the order and length of waits decide which spawns, timers and animations have
- * happened.
+ * world target into a touch point, until a condition holds, and EndRun ends a run with a fatal
+ * hit and waits until the end window is open. Times in the commands are game seconds, so the
+ * order and length of waits decide which spawns, timers and animations have happened.
  */
 using System;
 using System.IO;
@@ -31,7 +31,19 @@
 		// Input.Release marks the finger Ended, and the short wait lets the following frames see
 		// that phase and then clear it, so later steps start with no touch held.
 		Do ("release", "wait 0.02");
-		Assert.True (done ());
+		Assert.True (done (), FormattableString.Invariant ($"DriveAt gave up: the condition did not hold within {seconds} seconds."));
+	}
+
+	/// <summary>Ends the run with a fatal hit, waits for the end window and then runs the commands.</summary>
+	protected void EndRun (params string[] then)
+	{
+		// 500 damage is more than a full car can take. The end window is still absent 1.2 seconds
+		// after game over and ready a tenth of a second later, so 1.3 seconds lets its buttons be
+		// pressed.
+		The<PlayerHealth> ("car").TakeDamage (500f);
+		Do ("wait 1.3");
+		if (then.Length > 0)
+			Do (then);
 	}
 
 	[Fact]
@@ -44,6 +56,8 @@
 		Do ("touch 640 560", "wait 1");
 		Assert.Equal (fuel - 1f, The<PlayerFuel> ("car").currentFuel, 2);
 		Assert.InRange (Car.transform.position.z, 5.5f, 6.5f);
+		// A point straight above centre steers nowhere, so the car stays on the centre line.
+		Assert.InRange (Car.transform.position.x, -0.5f, 0.5f);
 		Assert.Equal ("run", The<Animation> ("car").playing);
 		Assert.True (Camera.main.transform.position.z > 2f);
 		AudioSource[] music = Find ("Chartboost").GetComponents<AudioSource> ();
@@ -97,6 +111,8 @@
 		Do ("wait 0.1", "screen");
 		Assert.Contains ("Score: 10", Out);
 		Assert.Contains ("Cash: 10", Out);
+		// The collected coin is gone; only one monster was killed, so no other coin can remain.
+		Assert.Null (Find ("Coin(Clone)"));
 	}
 
 	[Fact]
@@ -137,6 +153,9 @@
 		Do ("press Pause Resume");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal (1f, The<PauseGame> ("Pause").engine.volume);
+		// Once resumed, time runs again and the idle engine burns fuel.
+		Do ("wait 1");
+		Assert.True (The<PlayerFuel> ("car").currentFuel < fuel);
 		// Damage taken before quitting is saved as 100 in damage1 and damage5.
 		The<PlayerHealth> ("car").TakeDamage (10f);
 		Do ("press Pause ToMenu");
@@ -176,10 +195,9 @@
 	public void J21_ShareSendsTheScoreWithAScreenshot ()
 	{
 		Run ();
-		The<PlayerHealth> ("car").TakeDamage (500f);
 		// Each share press is followed by a wait, so each capture is written at its frame end
 		// before the next press.
-		Do ("wait 1.3", "press Share shareScore", "wait 0.1", "press Share shareScore", "wait 0.1");
+		EndRun ("press Share shareScore", "wait 0.1", "press Share shareScore", "wait 0.1");
 		string[] sent = Out.Split ('\n').Where (l => l.StartsWith ("CaptureScreenshot: ") || l.Contains ("startActivity")).ToArray ();
 		Assert.Equal (new [] { true, false, true, false }, sent.Select (l => l.StartsWith ("CaptureScreenshot: ")));
 		// 19 is the length of "CaptureScreenshot: ", and Trim drops a carriage return left after
@@ -195,13 +213,73 @@
 	public void J22_BackToGarageOpensTheGarage ()
 	{
 		Run ();
-		The<PlayerHealth> ("car").TakeDamage (500f);
 		// Back to garage reloads the menu scene with the garage open, clears the Garage pref and
 		// turns the camera to 50 degrees.
-		Do ("wait 1.3", "press BackToGarage LoadCustomScene Main_menu", "wait 0.1");
+		EndRun ("press BackToGarage LoadCustomScene Main_menu", "wait 0.1");
 		Assert.Equal ("Main_menu", Engine.Scene);
 		Assert.NotNull (Find ("Garage"));
 		Assert.Equal (0, Pref ("Garage"));
 		Assert.Equal (50f, Camera.main.transform.eulerAngles.y, 1);
 	}
+
+	[Fact]
+	public void J23_TouchingBesideTheCarSteersItThatWay ()
+	{
+		Run ();
+		float fuel = The<PlayerFuel> ("car").currentFuel;
+		// A point 200 pixels left of centre, level with the car, steers it towards negative x.
+		// The camera follows the car, so the held point stays on its left for the whole second.
+		Do ("touch 440 360", "wait 1");
+		Assert.True (Car.transform.position.x < 0f);
+		Assert.Equal ("run", The<Animation> ("car").playing);
+		// Holding a finger burns one unit of fuel a second, whichever way the car is steered.
+		Assert.Equal (fuel - 1f, The<PlayerFuel> ("car").currentFuel, 2);
+		Do ("release", "wait 0.02");
+	}
+
+	[Fact]
+	public void J24_PausingMidWaveFreezesTheMonsters ()
+	{
+		// Monsters are on the field by six seconds; pausing then must stop their chase and their
+		// attacks alike.
+		Run ("wait 6", "press Pause Pause");
+		GameObject monster = Monsters () [0];
+		Vector3 at = monster.transform.position;
+		float health = The<PlayerHealth> ("car").currentHealth;
+		Do ("wait 2");
+		Assert.Equal (at, monster.transform.position);
+		Assert.Equal (health, The<PlayerHealth> ("car").currentHealth);
+		// After resuming, the chase carries on within a second.
+		Do ("press Pause Resume", "wait 1");
+		Assert.NotEqual (at, monster.transform.position);
+	}
+
+	[Fact]
+	public void J25_GameOverWithNothingEarnedBanksNothing ()
+	{
+		Run ();
+		EndRun ();
+		Assert.Equal (0, Pref ("bank"));
+		Assert.Equal (100, Pref ("damage3"));
+		Assert.Contains ("PlayGameServices: submitScore LEADERBOARD_ID 0", Out);
+		Assert.Equal ("+0 coins for killing 0 blue monsters.", Label ("Bonus2"));
+		// With no cash and no blue monsters the tally stays at 0, and skipping adds nothing.
+		Do ("wait 4");
+		Assert.Equal ("0", Label ("EndCash"));
+		Assert.Equal (0, Pref ("bank"));
+		Do ("press EndWindow skip");
+		Assert.Equal (0, Pref ("bank"));
+	}
+
+	[Fact]
+	public void J26_TheEarnedScoreIsSubmittedAndShared ()
+	{
+		Run ("wait 3");
+		DriveAt (() => Monsters () [0], () => ScoreManager.monster1 == 1);
+		Assert.Equal (10, ScoreManager.score);
+		// The 10 points from the kill, not a fixed 0, reach the leaderboard and the share text.
+		EndRun ("press Share shareScore", "wait 0.1");
+		Assert.Contains ("PlayGameServices: submitScore LEADERBOARD_ID 10", Out);
+		Assert.Contains ("putExtra(android.content.Intent.EXTRA_TEXT, YUMMY CAKE! Here's my score: 10.", Out);
+	}
 }
